The selector test ends by checking that the print criteria find documents by date on a day-first regional setting, but that check is weaker than it looks. It uses today's date, so when the day and month are the same number it cannot tell the two readings apart. Every document in its category also carries that same date, so a date criterion that is ignored altogether still passes. We want the check to mean the same thing on every day, and to fail when day and month are swapped or the date has no effect. The existing search and subject checks should stay.

The test saves two documents, "Tender alpha" and "Tender beta", both dated DateTime.Today. Near its end it switches the thread to en-GB, opens frmDocumentListCriteria, types the unique category and today's date as MM/dd/yyyy, applies the criteria and expects two rows in filteredDocuments. Its own comment says what it guards against: a day-first reading that takes the fifth of March for the third of May.

The first weakness is that the date comes from the clock. On 5 May the typed text starts with 05/05, and month-first and day-first readings give the same date, so a form that reads the text the wrong way round still returns both rows. That happens on the twelve days a year when day and month are equal. On those days the check passes without testing the thing its comment describes.

The second weakness holds every day. The category is unique to the test and both of its documents have the same date, so the category alone already narrows the table to two rows. If ApplyCriteria dropped the date box completely, the count would still be 2. The date criterion is only shown not to exclude the right rows; nothing shows that it excludes a wrong one. A bare count also says nothing about which rows were found.

Both have one cure, which is to choose the data deliberately. I give alpha and beta the fixed date 5 March 2024 and add a third document in the same folder, "Tender gamma", dated 3 May 2024. Those two dates are each other's mirror image when day and month trade places. Typing 03/05/2024 must find alpha and beta. A day-first reading finds gamma instead, and an ignored date finds all three. Typing 05/03/2024 must find gamma alone, which checks the opposite direction with the same data.

I considered keeping today's date and adding a document from some other day. That would catch an ignored criterion, but the twelve ambiguous days would remain, and a mirror date cannot be built from today when the day is above 12. For 20 March there is no twentieth month. A fixed pair avoids both problems. Dates in 2024 should be no trouble for the category search or the criteria form, since neither call in this test passes a date range; that the forms add no range of their own is probable, and a run confirms it.

Because the criteria form is now asked twice, the part that switches culture, opens the form, waits for allDocuments, fills the boxes and applies them moves into a private method that takes a category and a date. I prefer that to applying twice on one form, because each question then starts from fresh boxes and the second answer cannot lean on state left by the first. The thread's culture still goes back in a finally block, so a failed wait or a missing box does not leave en-GB behind for later tests.

The method returns subjects instead of a count, so a failure names the documents that came back. With a count, a wrong pair of rows would look just like the right pair. I sort the subjects ordinally, because this test has no opinion on the order in which the form keeps its rows. Reading them relies on filteredDocuments having a Subject column; the selector grid and its criteria boxes both use that name, so the table probably does too.

The third document has a side effect earlier in the test. The selector searches by the category, so its grid now settles at three rows instead of two, and both the wait and the assertion that follows have to say three, along with the comment above them. Leaving the wait at two would make it watch for a state that the finished load never reaches. The BETA narrowing is unaffected: "Tender gamma" does not contain beta, so that filter still has exactly one row to find.

The typed text stays MM/dd/yyyy formatted with the invariant culture. That matters because the slash in a custom format is otherwise replaced by the thread culture's separator, and the typed text should not depend on the setting under test. The explanation of the date order moves to where the two dates are declared, since that is where a reader will wonder why they were picked.

This changes only what the test demands, so it can expose a fault in the form that used to slip through. If the form accepted both readings of an ambiguous date, for example, the first question would return all three subjects and fail, where the present check sees 2 and passes. I regard that as the correct outcome, because a printed list restricted to 5 March should not contain a document from 3 May. What needs pinning down is exactly those two lists: alpha and beta for the first date, gamma alone for its mirror.

@@ -51,6 +51,35 @@
     /// </summary>
     private static DataRow Saved(string subject) =>
         new DocumentLogRepository().SearchDocuments(subject, includeArchived: true).Rows.Cast<DataRow>().Single();
+
+    /// <summary>
+    /// Filters the print criteria form by category and document date on a day-first regional
+    /// setting, and returns the subjects found in ordinal order. The date is typed month first.
+    /// </summary>
+    private static List<string> SubjectsByDocumentDate(string category, DateTime date)
+    {
+        var culture = Thread.CurrentThread.CurrentCulture;
+        // The culture is switched only for this block and restored in the finally block, so later
+        // tests keep the thread's culture.
+        Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
+        try
+        {
+            using var criteria = new frmDocumentListCriteria();
+            criteria.Show();
+            // The criteria form loads all documents first, so filtering waits until that table has
+            // rows.
+            FormDriver.PumpUntil(() => FormDriver.Field<DataTable>(criteria, "allDocuments").Rows.Count > 0);
+            var boxes = FormDriver.Field<Dictionary<string, Control>>(criteria, "criteriaBoxes");
+            boxes["CategoryCode"].Text = category;
+            boxes["DocumentDate"].Text = date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            FormDriver.Call(criteria, "ApplyCriteria");
+            return FormDriver.Field<DataTable>(criteria, "filteredDocuments").Rows.Cast<DataRow>().Select(row => (string)row["Subject"]).OrderBy(subject => subject, StringComparer.Ordinal).ToList();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
 
     [Fact]
     public void Logging_a_paper_document_saves_it_and_reserves_the_next_id_once()
@@ -286,8 +315,13 @@
         string category = DatabaseFixture.UniqueCode("SE");
         DatabaseTests.AddCategoryWithFolder(category, "004", "Tenders");
         var repository = new DocumentLogRepository();
-        repository.SaveDocument(DatabaseTests.NewDocument(repository, category, "004", "Tender alpha", DateTime.Today), null);
-        repository.SaveDocument(DatabaseTests.NewDocument(repository, category, "004", "Tender beta", DateTime.Today), null);
+        // The fifth of March and the third of May turn into each other when day and month change
+        // places. Fixed dates keep that so on every day the test runs.
+        var march = new DateTime(2024, 3, 5);
+        var may = new DateTime(2024, 5, 3);
+        repository.SaveDocument(DatabaseTests.NewDocument(repository, category, "004", "Tender alpha", march), null);
+        repository.SaveDocument(DatabaseTests.NewDocument(repository, category, "004", "Tender beta", march), null);
+        repository.SaveDocument(DatabaseTests.NewDocument(repository, category, "004", "Tender gamma", may), null);
 
         using var selector = new frmDocumentLogSelector(RegisterMode.ViewRecord);
         // The search text is set before Show, so the first load already filters by the unique
@@ -296,9 +330,9 @@
         selector.Show();
         var grid = FormDriver.Field<DataGridView>(selector, "dgvDocuments");
         // The grid fills after the form's awaited loading. PumpUntil runs the message loop and the
-        // posted continuations until two rows show.
-        FormDriver.PumpUntil(() => grid.Rows.Count == 2);
-        Assert.Equal(2, grid.Rows.Count);
+        // posted continuations until three rows show.
+        FormDriver.PumpUntil(() => grid.Rows.Count == 3);
+        Assert.Equal(3, grid.Rows.Count);
 
         // criteriaBoxes maps a column name to its criteria control; the subject control is a combo
         // that lists the subjects found.
@@ -309,31 +343,10 @@
         subjectBox.Text = "BETA";
         Assert.Equal("Tender beta", Assert.Single(grid.Rows.Cast<DataGridViewRow>()).Cells["Subject"].Value);
 
-        // The print criteria match a document date on a day-first regional setting.
-        var culture = Thread.CurrentThread.CurrentCulture;
-        // The culture is switched only for this block and restored in the finally block, so later
-        // tests keep the thread's culture.
-        Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-        try
-        {
-            using var criteria = new frmDocumentListCriteria();
-            criteria.Show();
-            // The criteria form loads all documents first, so filtering waits until that table has
-            // rows.
-            FormDriver.PumpUntil(() => FormDriver.Field<DataTable>(criteria, "allDocuments").Rows.Count > 0);
-            var boxes = FormDriver.Field<Dictionary<string, Control>>(criteria, "criteriaBoxes");
-            boxes["CategoryCode"].Text = category;
-            // The date text is month-first invariant: the fifth of March becomes 03/05 and the
-            // year, which a day-first reading would take as the third of May. Both of today's
-            // documents must still match.
-            boxes["DocumentDate"].Text = DateTime.Today.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            FormDriver.Call(criteria, "ApplyCriteria");
-            Assert.Equal(2, FormDriver.Field<DataTable>(criteria, "filteredDocuments").Rows.Count);
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
+        // The print criteria match a document date on a day-first regional setting. A day-first
+        // reading would swap the two results, and an ignored date would find all three documents.
+        Assert.Equal(["Tender alpha", "Tender beta"], SubjectsByDocumentDate(category, march));
+        Assert.Equal(["Tender gamma"], SubjectsByDocumentDate(category, may));
     }
 
     [Fact]
